The drag-and-glide behaviour of the move area depends on how fast the game happens to run. The glide, the friction and the spring-back toward the area are all applied once per rendered frame, so a board scrolls twice as far and settles twice as fast at 60 fps as at 30 fps. Release momentum also has two faults. It is just the last input step, whatever time that step spanned, so a quick flick and a step after a long pause give the same throw. A finger that holds still before lifting still throws the object, and touching a gliding object does not stop it. The wanted outcome is a glide and spring-back that look the same at any frame rate and match the present feel at 60 fps. Momentum should follow the finger's real speed, and catching or holding the object should kill it.

Today the release physics in FixPosition runs once per Update. Each call adds the whole of m_CurrentForce to the position, adds a spring pull equal to the gap to the area times m_SpringForceMultiplicator, and multiplies m_CurrentForce by m_FrictionForceMultiplicator. The unit of all three is one rendered frame. The example scene sets friction to 0.9 and spring to 0.2. Those numbers are tuned for whatever frame rate the author tested on. On a device that drops to 30 fps, the same flick covers half the distance per second and the spring closes the gap at half the speed. On a 120 Hz display, both happen twice as fast.

The momentum itself is set in SetPosition as fixedPosition minus previousPosition. That is the displacement of the latest OnInputMoving call, with no notion of how long it took. If input samples arrive every other frame, the displacement covers two frames but is replayed as if it covered one, so the glide starts at double the finger's speed. If several samples arrive in one frame, only the last survives. The null check on m_TouchedOffset also means m_CurrentForce is frozen for the whole time the finger is down. A user who drags, rests the finger for a second and then lifts still gets thrown by the last step. A user who taps a gliding board to stop it gets the frozen glide back the moment they let go.

I want one model that fixes all of this without retuning the callers. The values 0.9 and 0.2 should keep their meaning, so I treat them as per-frame values at a reference rate. I add a public m_ReferenceFrameRate, defaulting to 60. Every time span is converted into a count of reference frames, possibly fractional, through a small FramesFor helper. That helper floors the rate at 1 so a zeroed field cannot divide by zero. m_CurrentForce keeps being movement per reference frame. At exactly the reference rate, every new formula collapses to the present one. The example scene and the career and door screens therefore glide and spring back as before when running at 60 fps.

For time I use Time.unscaledDeltaTime and Time.unscaledTime rather than the scaled values. The present code ignores Time.timeScale completely, because it counts frames. A menu board that glides while the game is paused keeps gliding under the unscaled clock, whereas the scaled clock would freeze it. That would be a behaviour change the task does not ask for.

In the release branch, a frame of n reference frames applies friction n times, so the decay factor becomes friction raised to n. The distance covered is not n times the momentum. It is the sum of the momentum left at each reference frame, 1 + f + f² + … over n frames, which is (1 − fⁿ)/(1 − f). When f is within a hair of 1, I fall back to n to avoid dividing by nearly zero. Friction is floored at 0 before Pow, so a negative value cannot produce NaN from a fractional power.

The spring works the same way. Each reference frame closes a share s of the remaining gap, so after n frames (1 − s)ⁿ of it is left and the pull is the gap times 1 − (1 − s)ⁿ. The spring multiplier is clamped to the range 0 to 1 so the power stays defined. A value above 1 used to overshoot the edge and now simply snaps onto it; no caller uses such a value. If the frame count comes out as zero, for example on a first frame with no elapsed time, I return after ClearForceIfOverFlow has run and before anything moves. Nothing should happen in zero time.

A worked example at 30 fps, where one frame is two reference frames. With momentum 10 and friction 0.9, today one frame moves the object 10 and leaves momentum 9. The next frame moves 9, so the object travels half as far per second as at 60 fps. With the new lines, one frame moves 10 × (1 − 0.81)/0.1 = 19 and leaves momentum 8.1. Two frames at 60 fps move 10 + 9 = 19 and leave 8.1, so the two rates agree.

For the spring with s = 0.2 and a gap of 10, the old 30 fps frame pulls 2. The new one pulls 10 × (1 − 0.64) = 3.6, the same as 2 and then 1.6 over two frames at 60 fps. The comments on the spring example and on the friction example now say "reference frame" instead of "frame". With that wording they stay true: min 0, position −4 and multiplier 0.5 still give +2 over one reference frame, and 0.9 still takes 10 to 9 and then 8.1.

On the drag side, SetPosition divides the clamped movement by the number of reference frames since the previous sample. It records that count and the time in m_LastMoveFrames and m_LastMoveTime. A second sample with the same unscaled time, meaning the same frame, adds its movement over the recorded span instead of replacing the momentum. A frame with several samples then throws with the frame's total motion.

Example: samples every other frame at 60 fps, each moving 4 units. Today the momentum is 4 per frame. With the new lines it is 4 / 2 = 2 per reference frame, which is the finger's actual speed. The movement is still taken from the clamped position, so the existing guarantee is kept and the comment about never pointing past the overflow limit stays true.

Holding still is handled on release. HandleOnTouchLost measures the reference frames since the last sample and decays the momentum by friction to that power, as if the object had been gliding against the finger's grip. A sample in the release frame gives zero frames and no decay. Lifting half a second after the last movement at the default rate gives 30 frames, and 0.9³⁰ is about 0.04, so the throw is nearly gone. Today the full last step would be thrown. I prefer this to zeroing the momentum once some fixed time passes, because a threshold would need its own tuning and would make a sharp cliff. The friction curve already expresses how fast motion should die.

Catching is handled in HandleOnTouched, which now clears m_CurrentForce and restarts the sample clock at the current time with a span of one reference frame. A tap on a gliding board stops it. The first real movement after the touch is measured against the touch time. If it comes in the same frame as the touch, it lands in the same-frame branch and is divided by one reference frame, which is what the present code would have done. CDoors subscribes its own handler to OnTouched and feeds OnInputMoving itself, but HandleOnTouched is still subscribed in Start, so the reset reaches that screen too.

I considered scaling only by deltaTime in the release branch and leaving the input side alone. That would leave the double-speed throw with sparse samples and the fling after holding still, which are the same problem of momentum not being measured in time. I also considered a fixed-timestep loop that runs the old per-frame step a whole number of times. That is simple, but it stutters when the frame rate is not a multiple of the reference, and the closed-form powers avoid the loop entirely.

A test should pin down that two frames of half length and one frame at the reference rate, or one double-length frame and two reference frames, give the same position and momentum, both for a free glide and for a spring-back from outside the area. It should also check that a sample followed by a held finger releases with momentum reduced by friction for the held time. Touching a gliding object and releasing without moving should leave it still. At exactly the reference rate, positions should match the present results step for step.

@@ -14,6 +14,12 @@
     public float                m_FrictionForceMultiplicator;   
     public float                m_SpringForceMultiplicator;
 
+    /// <summary>
+    /// Both multipliers above are per frame at this rate. Other frame rates give the same motion
+    /// over time, so tuning done at this rate holds everywhere.
+    /// </summary>
+    public float                m_ReferenceFrameRate = 60.0f;
+
     public Vector2              m_PositionMin;
     public Vector2              m_PositionMax;
     public Vector2              m_MaxOverflow;
@@ -25,6 +31,13 @@
     Vector2?                    m_TouchedOffset;
     Vector2                     m_CurrentForce; 
 
+    /// <summary>
+    /// Unscaled time of the last drag sample and how many reference frames that sample spanned.
+    /// Together they turn drag steps into momentum per reference frame.
+    /// </summary>
+    float                       m_LastMoveTime;
+    float                       m_LastMoveFrames = 1.0f;
+
     void Start ()
     {
         m_TouchArea.OnTouched   += HandleOnTouched;
@@ -34,12 +47,22 @@
     private void HandleOnTouchLost( GameObject sender, Vector3 position )
     {
         m_TouchedOffset = null;
+
+        // A finger that rested before lifting should not fling the object, so the momentum decays
+        // for the time it was held still, as it would while gliding.
+        float heldFrames = FramesFor( Time.unscaledTime - m_LastMoveTime );
+        m_CurrentForce *= FrictionFor( heldFrames );
     }
 
     private void HandleOnTouched( GameObject sender, Vector3 position )
     {
         // Keeping the offset stops the object from jumping so its origin sits under the finger.
         m_TouchedOffset = Utils.GetVector2( m_ObjectToMove.transform.localPosition - position );
+
+        // Catching a gliding object stops it; drag samples are measured from this moment.
+        m_CurrentForce   = Vector2.zero;
+        m_LastMoveTime   = Time.unscaledTime;
+        m_LastMoveFrames = 1.0f;
     }
 
 
@@ -69,28 +92,34 @@
         {
             ClearForceIfOverFlow();
 
-            Vector2 velocity = m_CurrentForce;
-            Vector3 position = m_ObjectToMove.transform.localPosition;
+            // How many reference frames this frame stands for; exactly 1 at the reference rate.
+            float frames = FramesFor( Time.unscaledDeltaTime );
+            if ( frames <= 0 )
+                return;
+
+            Vector2 velocity   = m_CurrentForce * GlideFramesFor( frames );
+            Vector3 position   = m_ObjectToMove.transform.localPosition;
+            float   springPull = SpringPullFor( frames );
 
             //Let's make some spring forces to re-position object in our area
             if ( position.x < m_PositionMin.x )
             {
-                // Example: min 0, position -4, multiplier 0.5 gives a pull of +2 this frame, so
-                // the pull weakens as the object nears the edge.
-                velocity.x += (m_PositionMin.x - position.x) * m_SpringForceMultiplicator;
+                // Example: min 0, position -4, multiplier 0.5 gives a pull of +2 over one reference
+                // frame, so the pull weakens as the object nears the edge.
+                velocity.x += (m_PositionMin.x - position.x) * springPull;
             }
             else if ( position.x > m_PositionMax.x )
             {
-                velocity.x += (m_PositionMax.x - position.x) * m_SpringForceMultiplicator;
+                velocity.x += (m_PositionMax.x - position.x) * springPull;
             }
 
             if ( position.y < m_PositionMin.y )
             {
-                velocity.y += (m_PositionMin.y - position.y ) * m_SpringForceMultiplicator;
+                velocity.y += (m_PositionMin.y - position.y ) * springPull;
             }
             else if ( position.y > m_PositionMax.y )
             {
-                velocity.y += (m_PositionMax.y - position.y ) * m_SpringForceMultiplicator;
+                velocity.y += (m_PositionMax.y - position.y ) * springPull;
             }
 
             // Zero velocity means the object is at rest inside the area, so no write is needed.
@@ -99,9 +128,9 @@
                 UpdatePosition( Utils.GetVector2( position ) + velocity );
             }
 
-            // A multiplier below 1 makes the momentum decay each frame; for example, 0.9 leaves 10
-            // units at 9 and then 8.1.
-            m_CurrentForce *= m_FrictionForceMultiplicator;
+            // A multiplier below 1 makes the momentum decay each reference frame; for example, 0.9
+            // leaves 10 units at 9 and then 8.1, whether those frames come one by one or together.
+            m_CurrentForce *= FrictionFor( frames );
         }
     }
 
@@ -130,8 +159,22 @@
 
         UpdatePosition( fixedPosition );
 
-        // Measured after clamping, so momentum never points past the overflow limit.
-        m_CurrentForce = fixedPosition - previousPosition;
+        // Measured after clamping, so momentum never points past the overflow limit. It is kept
+        // as movement per reference frame, spread over the time since the previous sample.
+        Vector2 movement = fixedPosition - previousPosition;
+        float   now      = Time.unscaledTime;
+
+        if ( now > m_LastMoveTime )
+        {
+            m_LastMoveFrames = FramesFor( now - m_LastMoveTime );
+            m_LastMoveTime   = now;
+            m_CurrentForce   = movement / m_LastMoveFrames;
+        }
+        else
+        {
+            // Another sample in the same frame adds to that frame's movement.
+            m_CurrentForce  += movement / m_LastMoveFrames;
+        }
     }
 
     void UpdatePosition( Vector2 position )
@@ -158,4 +201,36 @@
         return fixedPosition;
     }
 
+    float FramesFor( float seconds )
+    {
+        return seconds * Mathf.Max( m_ReferenceFrameRate, 1.0f );
+    }
+
+    float FrictionFor( float frames )
+    {
+        // Friction applies once per reference frame, so n frames multiply it n times; a fractional
+        // n covers frames shorter or longer than the reference.
+        return Mathf.Pow( Mathf.Max( m_FrictionForceMultiplicator, 0.0f ), frames );
+    }
+
+    float GlideFramesFor( float frames )
+    {
+        // Sum of the momentum left at each reference frame: 1 + f + f^2 + ... over n frames.
+        float friction = Mathf.Max( m_FrictionForceMultiplicator, 0.0f );
+
+        if ( Mathf.Abs( 1.0f - friction ) < 0.0001f )
+            return frames;
+
+        return ( 1.0f - Mathf.Pow( friction, frames ) ) / ( 1.0f - friction );
+    }
+
+    float SpringPullFor( float frames )
+    {
+        // Each reference frame closes this share of the remaining gap, so n frames leave
+        // (1 - s)^n of it.
+        float spring = Mathf.Clamp01( m_SpringForceMultiplicator );
+
+        return 1.0f - Mathf.Pow( 1.0f - spring, frames );
+    }
+
 }
